The Oracle profiles table describes each of its six limit columns in several separate places: creation, default, caption, name, and the value that goes into a row. The row values only line up because two lists happen to be in the same order. Every column is text, so a slip would show idle time under connect time without any error. Please restructure the viewer so that each limit is described in one place and its value cannot drift from its column. Column names, captions, order, blank defaults and row contents must stay exactly as they are.

The viewer adds six text columns to dtDbObjects and turns each OracleProfile into a row that fits them. What bothers me is how far one column is spread out. Take the connect time limit: it has a field, a constructor call, a slot in the AddRange array, a data type, a default value, a literal caption, a resource caption, a name assignment and a position in the array that GetDbObjectRow returns. Nothing ties these together except a matching field name, and the last one does not even have that.

The fragile link is the one between AddRange and GetDbObjectRow. The table assigns row values by position, so the third element of the array lands in the first limit column, the fourth in the second, and so on. The summary on GetDbObjectRow admits as much: reordering either list shifts values into the wrong columns. A warning in a comment is the only protection today.

It would also be a silent failure. All six columns have typeof (string) as their data type, so the table accepts any limit in any of them. In a screen that administrators read to judge password and session policy, a plausible value under the wrong heading is worse than an exception, because nobody has a reason to doubt it.

A concrete profile makes this clear. Suppose it has 10 failed login attempts, a password life time of 180, a lock time of 1, a connect time of 60, an idle time of 15 and 4 sessions per user. The present code returns the name, the object, then 10, 180, 1, 60, 15, 4, and the columns were added in that same order, so the table is right. If someone moves colIdleTime ahead of colConnectTime in the AddRange array and forgets the row, the idle time column shows 60 and the connect time column shows 15, and everything still compiles and runs.

The captions have a smaller version of the same problem. InitializeComponent assigns literal texts such as "Login Attempts", and LocalizeComponent then overwrites every one of them with a resource string. The literals never survive construction, yet they look authoritative to anyone editing the captions. The names come later still, assigned in the constructor after the columns are already in the table, which means the table first gives the unnamed columns generated names and then sees them renamed.

So I want one declaration per limit that carries its name, its caption and the way to read its value. AddLimitColumns does that with six calls to AddLimitColumn. Each call creates the column, adds it to dtDbObjects and stores the matching reader in limitReaders, both in the same method. GetDbObjectRow then walks limitReaders. Since a column and its reader are always appended together, their orders cannot diverge. Moving a call moves the column and the value together, and adding a seventh limit takes one more call.

For the same profile the new code starts the row with the name and the object, then appends 10, 180, 1, 60, 15 and 4 by running the readers in order, and returns an array of eight elements. That is the same content as before. If I swap the connect time and idle time calls, the row becomes 10, 180, 1, 15, 60, 4 and the columns swap with it, so each number still sits under its own heading.

I considered keeping the column fields and filling the row by looking up each column's Ordinal. That would remove the ordering hazard, but it leaves the scattered setup in place and still asks for a hand-written line per limit in the row method. Another option is to return the values keyed by column name, but GetDbObjectRow is an override that returns object[], and the base viewer probably passes that array straight to the table, so its shape has to stay positional.

I also considered a small class holding a column and its reader as a pair. Once the column is in the table, though, nothing in this viewer needs to reach it again, so only the readers have to be remembered. A list of delegates is enough. I declare LimitReader myself instead of using a generic framework delegate because the name says what it does, and because it returns object it places no demand on the exact type of the profile properties.

AddLimitColumns is called at the point where AddRange stood, between BeginInit and EndInit, so the table is still filled inside its initialisation bracket. The columns now carry their final name and caption when they enter the table instead of receiving them afterwards. Anything bound to dtDbObjects should be content with that, as it ends up with the same names, but it is worth opening the profiles page once to confirm that the headings look right.

There is an initialisation question to settle. InitializeComponent now needs limitReaders to exist, and it does, because instance field initialisers run before the constructor body. The static name fields are likewise ready by then, just as they are for the present constructor. The resource captions are read slightly earlier than before, but still during construction, so they give the same text.

Blank values keep working in the same way. AddLimitColumn gives every column an empty string as its default, as each one has today, and a reader hands back whatever the profile property holds without converting it. A null limit therefore reaches the table as null in the row array exactly as it does now. An object that is not an OracleProfile still falls through to the null return, since that check is untouched.

Nothing changes for callers. The security manager tool window creates the viewer with a parameterless constructor, which stays. The six column fields were private, so no other class can depend on them, and the name fields are still read once per instance when the viewer is built. The one cost is that the visual designer will no longer offer the columns as separate editable components, which I accept because their captions and names were already overridden in code.

A test should build the viewer, feed it a profile with six distinct limits and check each value by column name rather than by position. Distinct values matter, because equal ones would hide a swap. It should also pin the order of the limit columns, their captions against the resource strings, the empty default, an eight-element row, and a null result for some other DbObject. Reaching GetDbObjectRow probably takes a small derived class in the test, as the method is protected.

@@ -1,9 +1,9 @@
 /*
  * Shows Oracle profiles as a table, one row per profile with six limit values kept as text. The
- * constructor builds the six columns first, then replaces their captions with resource strings,
- * then renames them from the static name fields. GetDbObjectRow turns each profile into a row that
- * matches that column layout.
+ * columns are declared once, in AddLimitColumns, each with its name, its caption and the limit it
+ * shows. GetDbObjectRow fills every row from that same declaration.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,31 +23,23 @@
         /// Disposed in Dispose together with this control.
         /// </summary>
         private IContainer components;
-        private DataColumn colFailedLoginAttempts;
-        private DataColumn colPasswordLifeTime;
-        private DataColumn colPasswordLockTime;
-        private DataColumn colConnectTime;
-        private DataColumn colIdleTime;
-        private DataColumn colSessionsPerUser;
+
+        /// <summary>
+        /// Reads one limit value from a profile.
+        /// </summary>
+        private delegate object LimitReader(OracleProfile profile);
+
+        /// <summary>
+        /// One reader per limit column, in the order in which the columns were added.
+        /// </summary>
+        private readonly List<LimitReader> limitReaders = new List<LimitReader>();
 
         public OracleProfileCollectionViewer()
         {
-            // Must run first, because the next steps read the column fields it creates.
             InitializeComponent();
-            // Overwrites the literal captions set in InitializeComponent with the resource-file
-            // texts.
-            LocalizeComponent();
             // Reading this field runs OracleSecurityHelpKeywords' static constructor the first
             // time any viewer does so.
             helpKeyword = OracleSecurityHelpKeywords.ProfilesPage;
-            // Static field initializers have already run before this instance constructor, so the
-            // name fields hold their values here.
-            colFailedLoginAttempts.ColumnName = FailedLoginAttemptsColumnName;
-            colPasswordLifeTime.ColumnName = PasswordLifeTimeColumnName;
-            colPasswordLockTime.ColumnName = PasswordLockTimeColumnName;
-            colConnectTime.ColumnName = ConnectTimeColumnName;
-            colIdleTime.ColumnName = IdleTimeColumnName;
-            colSessionsPerUser.ColumnName = SessionsPerUserColumnName;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,47 +51,14 @@
         }
 
         /// <summary>
-        /// Every column is a string column whose default is the empty string, so missing values
-        /// show as blank text rather than null.
+        /// The limit columns are added between BeginInit and EndInit of the table.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
-            colFailedLoginAttempts = new DataColumn();
-            colPasswordLifeTime = new DataColumn();
-            colPasswordLockTime = new DataColumn();
-            colConnectTime = new DataColumn();
-            colIdleTime = new DataColumn();
-            colSessionsPerUser = new DataColumn();
             ((ISupportInitialize)dtDbObjects).BeginInit();
             SuspendLayout();
-            dtDbObjects.Columns.AddRange(new DataColumn[6]
-            {
-                colFailedLoginAttempts,
-                colPasswordLifeTime,
-                colPasswordLockTime,
-                colConnectTime,
-                colIdleTime,
-                colSessionsPerUser
-            });
-            colFailedLoginAttempts.DataType = typeof (string);
-            colFailedLoginAttempts.DefaultValue = string.Empty;
-            colPasswordLifeTime.DataType = typeof (string);
-            colPasswordLifeTime.DefaultValue = string.Empty;
-            colPasswordLockTime.DataType = typeof (string);
-            colPasswordLockTime.DefaultValue = string.Empty;
-            colConnectTime.DataType = typeof (string);
-            colConnectTime.DefaultValue = string.Empty;
-            colIdleTime.DataType = typeof (string);
-            colIdleTime.DefaultValue = string.Empty;
-            colSessionsPerUser.DataType = typeof (string);
-            colSessionsPerUser.DefaultValue = string.Empty;
-            colFailedLoginAttempts.Caption = "Login Attempts";
-            colPasswordLifeTime.Caption = "Password Life Time";
-            colPasswordLockTime.Caption = "Password Lock Time";
-            colConnectTime.Caption = "Connect Time";
-            colIdleTime.Caption = "Idle Time";
-            colSessionsPerUser.Caption = "Sessions Per User";
+            AddLimitColumns();
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "OracleProfileCollectionViewer";
@@ -108,39 +67,50 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent, so these resource captions replace the literal ones.
+        /// The only description of the limit columns; the order of the calls is the column order.
         /// </summary>
-        private void LocalizeComponent()
+        private void AddLimitColumns()
         {
-            colFailedLoginAttempts.Caption = OracleSecurityManagerRes.OracleProfileCollectionViewer_colFailedLoginAttempts_Caption;
-            colPasswordLifeTime.Caption = OracleSecurityManagerRes.OracleProfileCollectionViewer_colPasswordLifeTime_Caption;
-            colPasswordLockTime.Caption = OracleSecurityManagerRes.OracleProfileCollectionViewer_colPasswordLockTime_Caption;
-            colConnectTime.Caption = OracleSecurityManagerRes.OracleProfileCollectionViewer_colConnectTime_Caption;
-            colIdleTime.Caption = OracleSecurityManagerRes.OracleProfileCollectionViewer_colIdleTime_Caption;
-            colSessionsPerUser.Caption = OracleSecurityManagerRes.OracleProfileCollectionViewer_colSessionsPerUser_Caption;
+            AddLimitColumn(FailedLoginAttemptsColumnName, OracleSecurityManagerRes.OracleProfileCollectionViewer_colFailedLoginAttempts_Caption,
+                profile => profile.FailedLoginAttempts);
+            AddLimitColumn(PasswordLifeTimeColumnName, OracleSecurityManagerRes.OracleProfileCollectionViewer_colPasswordLifeTime_Caption,
+                profile => profile.PasswordLifeTime);
+            AddLimitColumn(PasswordLockTimeColumnName, OracleSecurityManagerRes.OracleProfileCollectionViewer_colPasswordLockTime_Caption,
+                profile => profile.PasswordLockTime);
+            AddLimitColumn(ConnectTimeColumnName, OracleSecurityManagerRes.OracleProfileCollectionViewer_colConnectTime_Caption,
+                profile => profile.ConnectTime);
+            AddLimitColumn(IdleTimeColumnName, OracleSecurityManagerRes.OracleProfileCollectionViewer_colIdleTime_Caption,
+                profile => profile.IdleTime);
+            AddLimitColumn(SessionsPerUserColumnName, OracleSecurityManagerRes.OracleProfileCollectionViewer_colSessionsPerUser_Caption,
+                profile => profile.SessionsPerUser);
         }
 
         /// <summary>
-        /// After the name and the object itself, the six profile values follow in the same order
-        /// the columns were added in InitializeComponent; reordering either list shifts values into
-        /// the wrong columns.
+        /// Adds a string column and its reader together, so that their orders always agree. The
+        /// default is the empty string, so missing values show as blank text rather than null.
+        /// </summary>
+        private void AddLimitColumn(string name, string caption, LimitReader reader)
+        {
+            DataColumn column = new DataColumn(name, typeof (string));
+            column.Caption = caption;
+            column.DefaultValue = string.Empty;
+            dtDbObjects.Columns.Add(column);
+            limitReaders.Add(reader);
+        }
+
+        /// <summary>
+        /// After the name and the object itself, the profile values follow in the order in which
+        /// AddLimitColumns declares their columns.
         /// </summary>
         protected override object[] GetDbObjectRow(DbObject dbObject)
         {
             if (dbObject is OracleProfile)
             {
                 OracleProfile oracleProfile = (OracleProfile)dbObject;
-                return new object[8]
-                {
-                    dbObject.Name,
-                    (object) dbObject,
-                    oracleProfile.FailedLoginAttempts,
-                    oracleProfile.PasswordLifeTime,
-                    oracleProfile.PasswordLockTime,
-                    oracleProfile.ConnectTime,
-                    oracleProfile.IdleTime,
-                    oracleProfile.SessionsPerUser
-                };
+                List<object> row = new List<object> { dbObject.Name, dbObject };
+                foreach (LimitReader reader in limitReaders)
+                    row.Add(reader(oracleProfile));
+                return row.ToArray();
             }
             // Any object that is not an OracleProfile gets no row.
             return null;
